The banners in the module page's status area each lay out their own icon, message and right-hand control, and the copies have drifted. The "some places were skipped" warning does not wrap its message, so in a narrow window or a longer translation the end of the sentence is cut off, while the notice and result banners wrap. The lists under two banners also rely on an indent worked out by hand from the icon and margin sizes. Give all four banners one shared layout, make the skipped message wrap, and leave everything else about their look, texts and behaviour unchanged.

The four banners on this page are meant to look like one family: an 18 by 18 icon on the left, a message beside it, sometimes a button or link at the right edge. Each builder spells that out for itself. Every one creates a grid, adds a `PathIcon` with the same size and centring, positions the body in column 1 and, where needed, positions a third control in column 2. Nothing ties the copies together except that someone typed the same numbers each time.

The copies have already come apart in one place that matters. The notice text and the fix summary text both set `TextWrapping = TextWrapping.Wrap`. The skipped-places text sets its `Text`, the 10-pixel side margins and the centring, and nothing about wrapping. A `TextBlock` does not wrap unless told to, so that sentence stays on one line whatever width its star column gets.

An example with numbers shows the effect. Suppose the banner has 400 pixels of inner width and the toggle link measures 120. The icon takes 18, so the star column gets 262, and the text's own left and right margins of 10 leave it 242. If the sentence needs 300 pixels, today it is cut at 242 and the reader loses the end of it. With wrapping, the same 242 pixels hold it on two lines and the banner grows by one line. At 600 pixels of inner width the text has 442 and fits on one line, so nothing changes there.

The message goes through `T`, so its length depends on the language. That makes the fault more likely than the wording in the source suggests: a translation can easily be a third longer, and the toggle link's label, bound to `WarningsHeader`, takes its width out of the same row.

The smallest fix is one extra property on that one `TextBlock`. I don't want to stop there, because the missing property is a symptom of every banner carrying its own copy of the layout. The next banner would be pasted from one of these four and would inherit whichever details that one happens to have. I would rather have the row and the message text each described once, so wrapping is not something an author has to remember.

So I add `BuildBannerRow`, which takes the icon geometry, the body and an optional trailing control and returns the finished grid, and `CreateBannerText`, which returns a wrapping, vertically centred `TextBlock`. The builders keep what really differs between them: the banner's classes, its visibility binding, the bindings on the text and the trailing control's own setup. I considered a helper that also creates the `Border` and takes the class and the visibility path. It would save a few more lines, but the notice banner binds its error class on top of the base class, and a helper with that many string arguments reads worse than the code it replaces.

The error banner is the odd one out, and the shared row has to respect that. Its body is a `StackPanel` with a heading and a message, its margin is 10 on the left and 0 on the right, and its grid has only two columns. The other three have 10 on both sides and a third Auto column. I make the right gap depend on whether a trailing control is passed: without one the margin is 10, 0, 0, 0 as it is now, and with one it is 10, 0, 10, 0. Using three columns in every case is harmless, since an Auto column with no child in it measures to zero and the grid sets no column spacing.

There is a subtle case in the result banner. Its link is bound to `HasPageHint`, so it can be present in the tree but hidden. The gap must depend on the control being passed, not on it being visible, because today the summary text keeps its right margin of 10 even when the link is hidden. Checking the argument for null gives exactly that, and it avoids the text shifting when the hint appears.

The helper sets `Margin` on the body and the column on both controls, which means a caller's own margin would be overwritten. I accept that and say so in its summary comment, because the point is that the row owns the spacing. None of the four callers sets a margin on its body any more, so nothing is silently lost. The error banner's `texts` panel becomes a plain `StackPanel` for the same reason.

The lists beneath the result and skipped banners carry a related piece of hand arithmetic. Both use a left margin of 28, and the comment on the first explains it as the icon's 18 plus the text's 10. If somebody enlarges the icon to 20, the lists end up two pixels to the left of the text above them and nothing points to the reason. I put the two sizes in `BannerIconSize` and `BannerGap` and write the list margin as their sum. With the present values that is still 18 + 10 = 28, so both lists stay where they are, and the two comments that quote 28 are reworded so they do not go stale.

I leave the rest of the lists alone. Each has its own item builder and its own bindings, and folding them into another helper would add indirection without fixing anything. The same goes for the links: one has a visibility binding and the other does not, and each takes only a few clear lines.

The visual tree under each banner keeps its shape: a border holding the grid, or a border holding a stack with the grid first and the list second. Child order inside the grid also stays icon, body, trailing control, so tab order does not move. That matters a little, since the application tests look up this view and search its visual descendants for `TextBlock` instances; the same text blocks are still there with the same texts. The view's constructor and the method it calls are not touched, so creating the page works as before.

The new members are private, but the class is partial, so their names must not collide with members in its other parts. I chose names with "Banner" in them, which are probably free, and the compiler will say so at once if one is not. The helpers are static because they use nothing from the instance. The icon parameter is a `Geometry`, which is what `PathIcon.Data` accepts, so the shared icons pass straight through.

A test should pin the one visible difference and the things that must not move. With warnings present, the skipped message's `TextBlock` should report `TextWrapping.Wrap`, and in a narrow arrangement its height should exceed one line. It is also worth asserting that the error banner's body has a right margin of 0, that the result text keeps a right margin of 10 while `HasPageHint` is false, and that both lists have a left margin of 28. Those checks cover every branch in the shared row, and they would catch a later change to the indent of either list.

@@ -23,6 +23,14 @@
 
 public partial class ModuleView : UserControl
 {
+    /// <summary>Width and height of the icon at the start of every banner.</summary>
+    private const double BannerIconSize = 18;
+
+    /// <summary>
+    /// Space between a banner's icon and its body, and between the body and a trailing control.
+    /// </summary>
+    private const double BannerGap = 10;
+
     /// <summary>
     /// Creates the localization markup extension in code and reads its value with a null service
     /// provider, so fixed labels here go through the same lookup as markup. The argument is the key
@@ -284,6 +292,51 @@
     }
 
     /// <summary>
+    /// Lays out the row every banner starts with: an icon, a body that takes the leftover width,
+    /// and an optional control at the right edge. The row owns the body's margin and the grid
+    /// column of both controls, so callers set neither; a margin set on the body is overwritten.
+    /// </summary>
+    private static Grid BuildBannerRow(Geometry icon, Control body, Control? trailing = null)
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+        row.Children.Add(new PathIcon
+        {
+            Data = icon,
+            Width = BannerIconSize,
+            Height = BannerIconSize,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+
+        // The right gap only separates the body from a trailing control. Without one the body runs
+        // to the end of the row, and the empty Auto column takes no width. A trailing control that
+        // is merely hidden still keeps the gap, so the text does not shift when it appears.
+        body.Margin = new Thickness(BannerGap, 0, trailing is null ? 0 : BannerGap, 0);
+        Grid.SetColumn(body, 1);
+        row.Children.Add(body);
+
+        if (trailing is not null)
+        {
+            Grid.SetColumn(trailing, 2);
+            row.Children.Add(trailing);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Creates the message text for a banner row. It always wraps, so a long translation or a
+    /// narrow window makes the banner taller instead of cutting the message off.
+    /// </summary>
+    private static TextBlock CreateBannerText()
+    {
+        return new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+    }
+
+    /// <summary>
     /// Shown while HasScanError is true: a fixed heading and the wrapping ScanError message beside
     /// an alert icon.
     /// </summary>
@@ -292,17 +345,7 @@
         var banner = new Border { Classes = { "banner", "error" } };
         banner.Bind(Visual.IsVisibleProperty, new Binding("HasScanError"));
 
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-        grid.Children.Add(new PathIcon
-        {
-            Data = Icons.Alert,
-            Width = 18,
-            Height = 18,
-            VerticalAlignment = VerticalAlignment.Center
-        });
-
-        var texts = new StackPanel { Margin = new Thickness(10, 0, 0, 0) };
-        Grid.SetColumn(texts, 1);
+        var texts = new StackPanel();
         texts.Children.Add(new TextBlock
         {
             Text = T("Tarama başarısız oldu"),
@@ -311,9 +354,8 @@
         var message = new TextBlock { TextWrapping = TextWrapping.Wrap };
         message.Bind(TextBlock.TextProperty, new Binding("ScanError"));
         texts.Children.Add(message);
-        grid.Children.Add(texts);
-
-        banner.Child = grid;
+
+        banner.Child = BuildBannerRow(Icons.Alert, texts);
         return banner;
     }
 
@@ -326,39 +368,21 @@
         banner.BindClass("error", new Binding("NoticeIsError"), null!);
         banner.Bind(Visual.IsVisibleProperty, new Binding("HasNotice"));
 
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
-        grid.Children.Add(new PathIcon
-        {
-            Data = Icons.Info,
-            Width = 18,
-            Height = 18,
-            VerticalAlignment = VerticalAlignment.Center
-        });
-
-        var text = new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(10, 0, 10, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(text, 1);
+        var text = CreateBannerText();
         text.Bind(TextBlock.TextProperty, new Binding("Notice"));
-        grid.Children.Add(text);
 
         var closeButton = new Button
         {
             Classes = { "icon" },
             Content = new PathIcon { Data = Icons.Close, Width = 14, Height = 14 }
         };
-        Grid.SetColumn(closeButton, 2);
         // The close button only runs DismissNoticeCommand. The banner disappears once HasNotice
         // turns false on the view model.
         closeButton.Bind(Button.CommandProperty, new Binding("DismissNoticeCommand"));
         ToolTip.SetTip(closeButton, T("Kapat"));
         AutomationProperties.SetName(closeButton, T("Kapat"));
-        grid.Children.Add(closeButton);
-
-        banner.Child = grid;
+
+        banner.Child = BuildBannerRow(Icons.Info, text, closeButton);
         return banner;
     }
 
@@ -372,41 +396,22 @@
         banner.Bind(Visual.IsVisibleProperty, new Binding("HasFixSummary"));
 
         var content = new StackPanel { Spacing = 6 };
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
-        grid.Children.Add(new PathIcon
-        {
-            Data = Icons.CheckCircle,
-            Width = 18,
-            Height = 18,
-            VerticalAlignment = VerticalAlignment.Center
-        });
-
-        var text = new TextBlock
-        {
-            Margin = new Thickness(10, 0, 10, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.Wrap
-        };
-        Grid.SetColumn(text, 1);
+        var text = CreateBannerText();
         text.Bind(TextBlock.TextProperty, new Binding("FixSummaryText"));
-        grid.Children.Add(text);
 
         var actionLink = new Button { Classes = { "link" } };
-        Grid.SetColumn(actionLink, 2);
         // The link's label and visibility come from PageHint and HasPageHint, and a click runs
         // ResultActionCommand.
         actionLink.Bind(ContentControl.ContentProperty, new Binding("PageHint"));
         actionLink.Bind(Button.CommandProperty, new Binding("ResultActionCommand"));
         actionLink.Bind(Visual.IsVisibleProperty, new Binding("HasPageHint"));
-        grid.Children.Add(actionLink);
-        content.Children.Add(grid);
-
-        // The 28 left margin lines the list up under the summary text: 18 for the icon plus the
-        // text's 10 left margin. Each string in FixErrors gets a control from
-        // BuildResultDetailItem.
+        content.Children.Add(BuildBannerRow(Icons.CheckCircle, text, actionLink));
+
+        // The left margin skips the icon and the gap after it, which lines the list up under the
+        // summary text. Each string in FixErrors gets a control from BuildResultDetailItem.
         var details = new ItemsControl
         {
-            Margin = new Thickness(28, 0, 0, 0),
+            Margin = new Thickness(BannerIconSize + BannerGap, 0, 0, 0),
             ItemTemplate = new FuncDataTemplate<string>((_, _) => BuildResultDetailItem())
         };
         details.Bind(ItemsControl.ItemsSourceProperty, new Binding("FixErrors"));
@@ -427,39 +432,22 @@
         banner.Bind(Visual.IsVisibleProperty, new Binding("HasWarnings"));
 
         var content = new StackPanel { Spacing = 6 };
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
-        grid.Children.Add(new PathIcon
-        {
-            Data = Icons.Alert,
-            Width = 18,
-            Height = 18,
-            VerticalAlignment = VerticalAlignment.Center
-        });
-
-        var text = new TextBlock
-        {
-            Text = T("Tarama sırasında bazı yerler atlandı."),
-            Margin = new Thickness(10, 0, 10, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(text, 1);
-        grid.Children.Add(text);
+        var text = CreateBannerText();
+        text.Text = T("Tarama sırasında bazı yerler atlandı.");
 
         var toggleLink = new Button { Classes = { "link" } };
-        Grid.SetColumn(toggleLink, 2);
         // WarningsHeader supplies the link text and ToggleWarningsCommand runs on click. The list
         // below shows only while ShowWarnings is true, separately from the banner's own
         // HasWarnings flag.
         toggleLink.Bind(ContentControl.ContentProperty, new Binding("WarningsHeader"));
         toggleLink.Bind(Button.CommandProperty, new Binding("ToggleWarningsCommand"));
-        grid.Children.Add(toggleLink);
-        content.Children.Add(grid);
-
-        // Same 28 indent as the fix error list, aligning the items under the banner text. Each
+        content.Children.Add(BuildBannerRow(Icons.Alert, text, toggleLink));
+
+        // Same indent as the fix error list, aligning the items under the banner text. Each
         // string in Warnings gets its control from BuildSkippedItem.
         var skipped = new ItemsControl
         {
-            Margin = new Thickness(28, 0, 0, 0),
+            Margin = new Thickness(BannerIconSize + BannerGap, 0, 0, 0),
             ItemTemplate = new FuncDataTemplate<string>((_, _) => BuildSkippedItem())
         };
         skipped.Bind(ItemsControl.ItemsSourceProperty, new Binding("Warnings"));
